The set-up of a tile type's assigner groups is hard to check by eye. Group names are scattered among repeated regularity and zero arguments, and the tile type's name is rebuilt for each prefixed name. It is easy to miss that the two focus fader function sets are deliberately shared by all tile types, and the file's opening comment wrongly says every group name is prefixed. Rework this part so each group shows its names plainly and the prefix rule is stated correctly. All group names, arguments, construction order and test mode behaviour must stay as they are today.

The constructor builds four groups, and what distinguishes them is almost entirely their names. Today those names are buried. The main group is one call with thirteen arguments, of which three are names, one is the disabler, and the other nine are AssignerRegularity.Instance, 0, 0 repeated three times. The user C key group and the focus fader setup group have exactly the same shape, wrapped at different points, so comparing any two of them means counting commas across line breaks.

The prefix adds to the noise. currentPath.ToString() appears ten times: three in the main group, three in the user C key group, two in the focus fader selector and two in the setup group. The uneven count matters, because the selector and the setup group each have one name that deliberately lacks the prefix: "FocusFaderFunctions" and "FocusFaderSetupFunctions". With long expressions around them, those two exceptions look like slips that somebody might helpfully correct, which would point a tile at a function set that probably does not exist.

The opening comment makes that mistake more likely. It says each group name is prefixed by the tile type's ToString(), while the comments beside the focus fader groups say the opposite about their function sets. The code agrees with the local comments. I want the opening comment to state the real rule: control and test function names are always prefixed, function names are prefixed for the main and user C key groups, and the two focus fader function sets are not.

For the three static groups, a small private helper is the natural step. CreateStaticGroup takes the control, function and test function names plus the disabler, and supplies the regularity and zeros itself. Every existing static call here passes the same regularity and the same zeros in all three positions, so fixing them inside the helper loses nothing. The call in the constructor then contains only what varies between groups, plus the shared disabler.

I considered going further and deriving all three names from a stem such as "UserCKey", since the endings are regular. I decide against it for two reasons. The full endings, such as ".UserCKeyTestFunctions", would no longer occur in the source, so searching for a group name from a layout would find nothing. The setup group would also need a flag to say its function name is unprefixed, which hides the very exception I am trying to make visible. Passing whole names keeps the exception in plain view at the call.

The focus fader selector has a different constructor, with a single function name, a true argument and a null among its parameters, so it does not fit CreateStaticGroup. It is also built only once, and wrapping it in its own method would merely move the long call elsewhere. What does repeat inside it is the NetworkFunctionId construction: four of them, each with the same regularity and zeros, differing only in name and location. CreateFunctionId takes those two values and leaves the selector call where it is.

The location has to stay an explicit argument. Three of the ids, MasterSelectedPath, FocusFaderPath and SelectFocusFaderSetupModeOn, use AssignerFunctionLocation.Control, but FocusFaderLockState uses AssignerFunctionLocation.Local. Defaulting to Control would save a few words and make the odd one out easier to overlook. The null between the setup mode id and the lock state id keeps its position too, because the arguments are positional and shifting it would change what the lock state is wired to.

The prefix itself becomes a local, tileName, taken once from currentPath.ToString() at the start of the constructor body. I prefer a local to a field because nothing needs it after the groups exist. Passing the TileType into the helper and letting it add the prefix would also work for the first two groups, but it would fail for the setup group for the same reason the stem idea does.

With TileType.DeviceService, the present main group receives "DeviceService.Controls", "DeviceService.Functions" and "DeviceService.TestFunctions", each followed by AssignerRegularity.Instance, 0, 0, and then the shared disabler. Under the new lines tileName is "DeviceService", the concatenations give the same three strings, and CreateStaticGroup passes them in the same order with the same values after each one. The constructed object therefore gets identical arguments, and only the route to them is shorter.

The setup group is the more telling example. For the same tile type it currently receives "DeviceService.FocusFaderSetupControls", "FocusFaderSetupFunctions" and "DeviceService.FocusFaderSetupTestFunctions". The new call passes tileName + ".FocusFaderSetupControls", the bare "FocusFaderSetupFunctions" and tileName + ".FocusFaderSetupTestFunctions", which yields the same values. The helper's comment says names are used exactly as passed, so nobody should expect it to add a prefix behind the caller's back.

Construction order deserves care, because the assigners may register themselves somewhere when created; I cannot rule that out from this code. I keep the assignments in their present sequence: main, user C key, focus fader selector, then setup. The same systemModelDisablerGroupAssigner instance still goes to each of them. Both helpers are static, so they cannot read fields before those are assigned, and the fields themselves are still assigned in the constructor, as readonly requires. Pushing the test mode is a separate concern, and I leave it alone.

A test, if the assigners can be observed or substituted, should pin the names rather than the helpers. For one tile type it should check all twelve group names, with particular attention to the two unprefixed function sets, and for a second tile type it should check that those two stay the same while the other ten change. It should also check that FocusFaderLockState is the only id with the Local location. Failing that, comparing the argument lists group by group is a sufficient review, and the shorter calls make that comparison quick.

@@ -1,6 +1,8 @@
 /*
- * Sets up the assignments for one tile type. Each group name is prefixed by the tile type's
- * ToString(). The main, user C key, focus fader and focus fader setup groups all share one
+ * Sets up the assignments for one tile type. Control and test function group names are prefixed
+ * by the tile type's ToString(), and so are the main and user C key function names. The focus
+ * fader and focus fader setup function sets are common to all tile types and carry no prefix.
+ * The main, user C key, focus fader and focus fader setup groups all share one
  * disabler built from the given models. DeviceService tiles also get a DeviceServicePaneEditor
  * extension. DoAssignment pushes the current test mode into every group and into that extension.
  * Unlike the master-tile editor, this constructor does not call DoAssignment itself.
@@ -44,6 +46,9 @@
         public ConfigLayoutPaneEditor(int valuesDisposed, TileType currentPath, IEnumerable<Model> currentWindow)
             : base(valuesDisposed)
         {
+            // Prefix of every group name that belongs to this tile type alone.
+            string tileName = currentPath.ToString();
+
             // One disabler is shared by every group and by the extension, so they all follow the
             // same enable state derived from the models.
             SystemModelGroupAssignerDisabler systemModelDisablerGroupAssigner =
@@ -52,43 +57,32 @@
             // For example, TileType.DeviceService yields "DeviceService.Controls",
             // "DeviceService.Functions" and "DeviceService.TestFunctions".
             nameHeader =
-                new TileStaticGroupAssigner(currentPath.ToString() + ".Controls", AssignerRegularity.Instance,
-                    0, 0, currentPath.ToString() + ".Functions", AssignerRegularity.Instance, 0, 0,
-                    currentPath.ToString() + ".TestFunctions", AssignerRegularity.Instance, 0, 0,
-                    systemModelDisablerGroupAssigner);
+                CreateStaticGroup(tileName + ".Controls", tileName + ".Functions",
+                    tileName + ".TestFunctions", systemModelDisablerGroupAssigner);
 
             optionsID =
-                new TileStaticGroupAssigner(currentPath.ToString() + ".UserCKeyControls",
-                    AssignerRegularity.Instance, 0, 0, currentPath.ToString() + ".UserCKeyFunctions",
-                    AssignerRegularity.Instance, 0, 0,
-                    currentPath.ToString() + ".UserCKeyTestFunctions", AssignerRegularity.Instance, 0,
-                    0, systemModelDisablerGroupAssigner);
+                CreateStaticGroup(tileName + ".UserCKeyControls", tileName + ".UserCKeyFunctions",
+                    tileName + ".UserCKeyTestFunctions", systemModelDisablerGroupAssigner);
 
             // The function set "FocusFaderFunctions" carries no tile prefix, so every tile type
             // draws on the same focus fader functions. Only the control and test names vary. Query
             // events go to the QueryManager singleton.
             idCache =
-                new TileMultiplePathSelectorGroupAssigner(currentPath.ToString() + ".FocusFaderControls",
+                new TileMultiplePathSelectorGroupAssigner(tileName + ".FocusFaderControls",
                     AssignerRegularity.Instance, 0, 0, "FocusFaderFunctions",
-                    currentPath.ToString() + ".FocusFaderTestFunctions",
+                    tileName + ".FocusFaderTestFunctions",
                     AssignerRegularity.Instance, 0, true,
-                    new NetworkFunctionId("MasterSelectedPath", AssignerRegularity.Instance, 0, 0,
-                        AssignerFunctionLocation.Control),
-                    new NetworkFunctionId("FocusFaderPath", AssignerRegularity.Instance, 0, 0,
-                        AssignerFunctionLocation.Control),
-                    new NetworkFunctionId("SelectFocusFaderSetupModeOn", AssignerRegularity.Instance,
-                        0, 0, AssignerFunctionLocation.Control), null,
-                    new NetworkFunctionId("FocusFaderLockState", AssignerRegularity.Instance, 0, 0,
-                        AssignerFunctionLocation.Local),
+                    CreateFunctionId("MasterSelectedPath", AssignerFunctionLocation.Control),
+                    CreateFunctionId("FocusFaderPath", AssignerFunctionLocation.Control),
+                    CreateFunctionId("SelectFocusFaderSetupModeOn",
+                        AssignerFunctionLocation.Control), null,
+                    CreateFunctionId("FocusFaderLockState", AssignerFunctionLocation.Local),
                     Singleton<QueryManager>.Instance, systemModelDisablerGroupAssigner);
             // As with the focus fader, the setup function set "FocusFaderSetupFunctions" is
             // unprefixed.
             previousCategory =
-                new TileStaticGroupAssigner(
-                    currentPath.ToString() + ".FocusFaderSetupControls", AssignerRegularity.Instance, 0,
-                    0, "FocusFaderSetupFunctions", AssignerRegularity.Instance, 0, 0,
-                    currentPath.ToString() + ".FocusFaderSetupTestFunctions", AssignerRegularity.Instance,
-                    0, 0, systemModelDisablerGroupAssigner);
+                CreateStaticGroup(tileName + ".FocusFaderSetupControls", "FocusFaderSetupFunctions",
+                    tileName + ".FocusFaderSetupTestFunctions", systemModelDisablerGroupAssigner);
 
             // Only this tile type adds the TS300 user A/B key and system groups.
             if (currentPath == TileType.DeviceService)
@@ -110,5 +104,28 @@
             previousCategory?.SetTestMode(inTestMode);
             valuesCollection?.DoAssignment(inTestMode);
         }
+
+        /// <summary>
+        /// Builds a static group from its control, function and test function names. The names are
+        /// used exactly as passed, so the caller decides which of them carry the tile prefix.
+        /// </summary>
+        private static TileStaticGroupAssigner CreateStaticGroup(string controls, string functions,
+            string testFunctions, SystemModelGroupAssignerDisabler disabler)
+        {
+            return new TileStaticGroupAssigner(
+                controls, AssignerRegularity.Instance, 0, 0,
+                functions, AssignerRegularity.Instance, 0, 0,
+                testFunctions, AssignerRegularity.Instance, 0, 0,
+                disabler);
+        }
+
+        /// <summary>
+        /// Builds the id of a function that the focus fader path selector is wired to.
+        /// </summary>
+        private static NetworkFunctionId CreateFunctionId(string name,
+            AssignerFunctionLocation location)
+        {
+            return new NetworkFunctionId(name, AssignerRegularity.Instance, 0, 0, location);
+        }
     }
 }
